The store, upgrades and free-offers popups each spell out the same layout with loose numbers. Each one places its title row at height 4.4 with the close button at 2.4. Each hangs captions half a unit under their buttons, slightly in front. The two scrolled lists each drop their own collider. Moving the header or a caption offset means finding every copy, and nothing keeps the three screens in step. The shared layout should be stated once and used by all three popups. Every element must stay exactly where it is today.

The building method lays out three popups one after another. It does not share any of the measurements they have in common. The store sets its title to (0, 4.4, 0) and its close button to (2.4, 4.4, 0), and its free button mirrors that at (-2.4, 4.4, 0). The upgrades popup and the free popup repeat the same two positions for their own title and close button. Three captions are re-parented under their buttons and set to (0, -0.5, -0.01): the upgrades popup's try-again and heroes texts and the free popup's close text. The upgrades popup does it with a chained assignment that hides one of the two captions at the end of a line. Both scrollers get a local position and lose their collider. The explaining comment sits only on the store's copy.

The cause is simply that the method lays out each screen on its own. Each popup repeats the lines of the one before it. The repeated pieces are really shared properties of these popups: where the top row is, how far right the close button sits, how a caption hangs under its button, and what a list needs before its rows go in. They should read that way.

I want to give these a name in one place. Two constants will sit next to ROW: the height of the top row and the close button's distance from the middle. A third gives the depth of a label in front of what it labels, and a fixed vector gives the caption offset built from that depth. Three small static helpers then carry the repeated steps. One lays out a title and a close button from two transforms. One hangs a caption under a button: it sets the parent first, then the local position, in the same order the current lines use. One places a list at a given height and destroys the collider it is handed. The class is partial and probably has siblings in other files that define their own members. So I am giving the helpers and constants names specific enough not to clash with short generic ones such as title or list.

The helpers take Transform and UnityEngine.Object rather than the popup or scroller types. The file only shows these objects through .transform, .gameObject and .collider. A Transform parameter works whether the title or button is a component or a GameObject. DestroyImmediate already accepts any UnityEngine.Object, so handing it scroller.collider behaves the same as now. I considered a generic helper for the upgrade rows, since UpgradeGroup and UpgradeLightning get the same id, scroller and fill treatment. But nothing here says the two share a base type that carries id and scroller, so I leave those rows alone.

The list heights stay arguments rather than constants: 3 for the store and 3.3 for the upgrades. They differ on purpose, because the upgrades popup has no balances row. The bottom row of the upgrades popup at -4.3 also stays as it is. It belongs to that popup alone, and its buttons keep their loop. The free button keeps its own line. It now reads as the mirror of the close button, since its x is the negated constant.

The label depth of -0.01 also appears in places that are not captions. These are the quantity and description texts of each product row, and the free popup's offer-wall description and its tapjoy and rate buttons. They should use the same depth constant, so that changing how far labels sit in front of their backgrounds is one change too. Their x and y values stay as they are.

Here are two examples with their values. Today the store's close button ends at local (2.4, 4.4, 0). Afterwards the layout helper sets it to (POPUP_CLOSE_X, POPUP_TOP, 0), which is (2.4, 4.4, 0). The free popup's close caption today gets its own parent-then-position sequence and ends at (0, -0.5, -0.01) under the close button. Afterwards the caption helper assigns the same parent and CAPTION_OFFSET, which is (0, -0.5, -0.01). The store scroller still ends at (0, 3, 0) with its collider destroyed immediately. The upgrades scroller still ends at (0, 3.3, 0).

The edge cases are about order, not values. Setting a parent keeps the world position and then the local position overwrites it, so parenting before positioning must stay. The store's collider is destroyed before the rows are added, exactly as now. The upgrades collider is still destroyed before visibleHeight is set and the rows are built. Because the chained assignment for the two upgrades captions becomes two separate calls, both captions visibly get the offset. CAPTION_OFFSET is a static readonly Vector3, a value type, so each assignment copies it and no screen can change it for another.

Nothing outside this method should notice. The scene is still registered from the host, and storeScreens is still called from the scene's builder with the same signature. The names the scene finds objects by do not change: turbosText, the product ids, rateRow, the upgrade ids and their Buy buttons. The comment about the list being dragged anywhere moves onto the list helper, where it explains why the collider goes. The store's call keeps a short note on the same point.

A test should build the scene and check that every title, close button and caption ends at the local positions listed above. The store's free button should sit at (-2.4, 4.4, 0). Both scrollers should have no collider and sit at heights 3 and 3.3. The upgrades screen should show both the try-again and heroes captions parented to their buttons with the same offset.

@@ -9,21 +9,23 @@
 	public static partial class GameScene
 	{
 		const float ROW = 0.75f; // the height of a scroller's row
+		const float POPUP_TOP = 4.4f; // the height of a popup's title row
+		const float POPUP_CLOSE_X = 2.4f; // how far right of the middle a popup's close button sits
+		const float LABEL_Z = -0.01f; // how far in front of what it labels a text sits
+		static readonly Vector3 CAPTION_OFFSET = new Vector3(0, -0.5f, LABEL_Z); // a caption under its button
 
 		static void storeScreens()
 		{
 			// the store: title, close and free offers on top, the balances, then the scroller of products and the rate row
 			StorePopup store = popup<StorePopup>("storePopupPrefab");
 			GameObject storeGo = store.gameObject;
-			store.buyFruitsText.transform.localPosition = new Vector3(0, 4.4f, 0);
-			store.closeButton.transform.localPosition = new Vector3(2.4f, 4.4f, 0);
-			store.freeButton.transform.localPosition = new Vector3(-2.4f, 4.4f, 0);
+			layoutTitleRow(store.buyFruitsText.transform, store.closeButton.transform);
+			store.freeButton.transform.localPosition = new Vector3(-POPUP_CLOSE_X, POPUP_TOP, 0);
 			MelonsUpdate melons = Blank.child(storeGo, "melonsCount", new Vector3(-1.2f, 3.7f, 0), false).AddComponent<MelonsUpdate>();
 			Blank.fill(melons).melonsText.Font = ScriptableObject.CreateInstance<CCFont>();
 			LightningCount turbos = Blank.child(storeGo, "turbosCount", new Vector3(1.2f, 3.7f, 0), false).AddComponent<LightningCount>();
 			Blank.fill(turbos).text.name = "turbosText";
-			store.scroller.transform.localPosition = new Vector3(0, 3f, 0);
-			UnityEngine.Object.DestroyImmediate(store.scroller.collider); // the list is dragged anywhere; its rows take the taps
+			placeList(store.scroller.transform, 3f, store.scroller.collider); // its rows take the taps
 			// every product the rows can show (the scratch cards are sold on the scratch card); the melons rows begin
 			// where the list scrolled to its end shows them first (scrollToMelons)
 			string[] products = ProductIds.VALUES.Keys.Cast<string>().Concat(ProductIds.PACKS_VALUES.Keys.Cast<string>())
@@ -36,8 +38,8 @@
 				product.id = products[i];
 				product.scroller = store.scroller;
 				Blank.fill(product);
-				product.fruitsQuantityText.transform.localPosition = new Vector3(-1f, 0.12f, -0.01f);
-				product.description.transform.localPosition = new Vector3(-1f, -0.15f, -0.01f);
+				product.fruitsQuantityText.transform.localPosition = new Vector3(-1f, 0.12f, LABEL_Z);
+				product.description.transform.localPosition = new Vector3(-1f, -0.15f, LABEL_Z);
 			}
 			GameObject rate = Blank.child(store.scroller.gameObject, "rateRow", new Vector3(0, -products.Length * ROW, 0), false);
 			Blank.fill(rate.AddComponent<RateButton>());
@@ -45,15 +47,12 @@
 
 			// the upgrades: one row per upgrade and the turbo row; the summary's buttons at the bottom
 			UpgradesPopup upgrades = popup<UpgradesPopup>("upgradesPopupPrefab");
-			upgrades.upgradesText.transform.localPosition = new Vector3(0, 4.4f, 0);
-			upgrades.closeButton.transform.localPosition = new Vector3(2.4f, 4.4f, 0);
+			layoutTitleRow(upgrades.upgradesText.transform, upgrades.closeButton.transform);
 			GameObject[] buttons = { upgrades.tryAgainButton, upgrades.homeButton, upgrades.heroesButton };
 			for (int i = 0; i < buttons.Length; i++) buttons[i].transform.localPosition = new Vector3(-1.6f + i * 1.6f, -4.3f, 0);
-			upgrades.tryAgainText.transform.parent = upgrades.tryAgainButton.transform;
-			upgrades.heroesText.transform.parent = upgrades.heroesButton.transform;
-			upgrades.tryAgainText.transform.localPosition = upgrades.heroesText.transform.localPosition = new Vector3(0, -0.5f, -0.01f);
-			upgrades.scroller.transform.localPosition = new Vector3(0, 3.3f, 0);
-			UnityEngine.Object.DestroyImmediate(upgrades.scroller.collider);
+			hangCaption(upgrades.tryAgainText.transform, upgrades.tryAgainButton.transform);
+			hangCaption(upgrades.heroesText.transform, upgrades.heroesButton.transform);
+			placeList(upgrades.scroller.transform, 3.3f, upgrades.scroller.collider);
 			upgrades.scroller.visibleHeight = (Upgrades.UPGRADE_IDS.Length + 1) * ROW;
 			for (int i = 0; i < Upgrades.UPGRADE_IDS.Length; i++)
 			{
@@ -74,16 +73,35 @@
 
 			// the free offers: the offer walls, or (for rate) the rate options
 			FreePopup free = popup<FreePopup>("freePopupPrefab");
-			free.titleText.transform.localPosition = new Vector3(0, 4.4f, 0);
-			free.closeButton.transform.localPosition = new Vector3(2.4f, 4.4f, 0);
-			free.closeText.transform.parent = free.closeButton.transform;
-			free.closeText.transform.localPosition = new Vector3(0, -0.5f, -0.01f);
+			layoutTitleRow(free.titleText.transform, free.closeButton.transform);
+			hangCaption(free.closeText.transform, free.closeButton.transform);
 			foreach (GameObject group in new[] { free.offerwalls, free.rateOptions }) group.transform.localPosition = new Vector3(0, 1f, 0);
 			free.tapJoyDesc.transform.parent = free.tapjoyButton.transform.parent = free.offerwalls.transform;
 			free.rateButton.transform.parent = free.rateOptions.transform;
-			free.tapJoyDesc.transform.localPosition = new Vector3(0, 0.6f, -0.01f);
-			free.tapjoyButton.transform.localPosition = free.rateButton.transform.localPosition = new Vector3(0, 0, -0.01f);
+			free.tapJoyDesc.transform.localPosition = new Vector3(0, 0.6f, LABEL_Z);
+			free.tapjoyButton.transform.localPosition = free.rateButton.transform.localPosition = new Vector3(0, 0, LABEL_Z);
 			free.rateOptions.SetActive(false);
+		}
+
+		// a popup's top row: its title in the middle, its close button at the right
+		static void layoutTitleRow(Transform title, Transform close)
+		{
+			title.localPosition = new Vector3(0, POPUP_TOP, 0);
+			close.localPosition = new Vector3(POPUP_CLOSE_X, POPUP_TOP, 0);
+		}
+
+		// hangs a button's caption under it, so that it moves with the button
+		static void hangCaption(Transform caption, Transform button)
+		{
+			caption.parent = button;
+			caption.localPosition = CAPTION_OFFSET;
+		}
+
+		// places a scroller's list at the given height; the list is dragged anywhere, so it keeps no collider of its own
+		static void placeList(Transform scroller, float top, UnityEngine.Object collider)
+		{
+			scroller.localPosition = new Vector3(0, top, 0);
+			UnityEngine.Object.DestroyImmediate(collider);
 		}
 	}
 }
